The app list manager tells listeners and observers about changes that never happened. A refused add or insert still triggers the component notification and can mark the app layer as changed. Removing an ID that is not in the list raises a Remove event. Moving from a position past the end raises a Move event with a null ID. A launcher reset also notifies once per pruned entry, so observers react to half-finished lists. Adds, inserts, removes and moves should be reported only when the list really changed, and a reset should end in at most one component notification.

The manager's reports are only useful if they can be trusted. The header comment describes the contract: a change is made on componentAppLayer, then reported through InvokeListener with a type and an ID, then through NotifyComponent, and some changes also set the Vdb ChangeAppLayer key to 1. Each method carries out that sequence by hand, and each has its own idea of when the steps apply. That is the cause of the problem: nothing ties the report to the outcome of the change.

AddComponent shows it best. It guards the Add event with the boolean from the layer, but NotifyComponent follows unconditionally, and so does the Vdb write whenever move is true. Suppose the layer refuses ID "x" with move set to true. Today the caller gets false, no Add event is raised, NotifyComponent still runs and ChangeAppLayer becomes 1. I want the same call to return false and do nothing else. InsertComponent has the same shape, with a null Component in place of false.

RemoveComponent asks no question at all. It calls the layer, raises Remove and notifies, whether or not the ID was there. MoveComponent at least works out an ID first, but its own comment admits that a from index past the end leaves that ID null and the Move event still fires. A listener keyed on IDs can do nothing sensible with null, and the key is marked as changed on top of that.

The cure for these four methods is one private method, ReportChange, that performs the event, the notify and the optional Vdb write in today's order, and is called only once a change is known to have happened. I prefer that to patching four separate conditions, because the steps then cannot drift apart again. The move argument carries straight through from the add and insert calls. A remove passes false, since it does not touch the key today, and a move passes true, since it always sets the key.

Knowing that a change happened is easy for add and insert, because the layer's result is already in hand. For a remove I check GetComponents before the call and again after it, and report only if the ID was there and is now gone. GetComponents is the same check that the duplicate guard in AddComponent relies on. I still call the layer's RemoveComponent for an absent ID, so whatever the layer does with one, including any exception it might throw, reaches the caller as before.

For a move I could compare from and to and reject odd values up front, but that means guessing how the layer treats a destination past the end. Reading the result back is safer. After a real move, index from holds a different component, so if it still holds the same ID, the order did not change. With a list of a, b, c, a move from 0 to 2 takes a away from index 0 and is reported with ID a, exactly as now. A move from 5 to 0 has a null ID today and raises a Move event with it. Under the new check it reports nothing and only leaves a debug line.

A move from 1 to 1 is the case a caller is most likely to notice. Today it raises Move for b, notifies and sets ChangeAppLayer. Assuming the layer leaves b in place, it will now do none of those. I think that is right, since the list is identical before and after, and the wanted behaviour is to report real changes only. A negative from is untouched: it passes the upper-bound check and fails on the list indexer, before the layer's MoveComponent is called at all.

The reset is the other half. LauncherReset prunes entries by calling RemoveComponent in a loop, and each call notifies in turn. With two web apps and the browser in the list, observers are notified three times, twice while entries that are about to go are still present. According to the header, the reset may also re-add a live TV entry, and that goes through the same reporting. The listener events are a different matter: they carry one ID each, so they have to stay one per entry.

So I want the notify, and only the notify, to wait until the group of changes is done. I considered removing entries directly from the layer inside the reset and notifying once by hand, but that would duplicate the remove reporting and bypass this class's own method. A small disposable scope, NotifyHold, fits better and sits naturally under the existing CheckTime using. While it is open, NotifyOrHold records that a notify is owed instead of sending it, and closing the scope sends it once. In the example above, that gives three Remove events followed by one notify. If nothing was changed, nothing is owed and nothing is sent.

Using a scope also settles the failure case. If something throws halfway through the reset, Dispose still runs, so removals already made are announced before the exception travels on. Without that, a held notify could be lost and observers would keep showing entries that no longer exist. The hold is disposed before the timer, so the cost of the notify stays inside the measured time.

A counter rather than a flag tracks open scopes, so a nested reset started from a listener would not release the outer one early. The counter and the pending flag sit behind a lock, because I cannot rule out changes arriving on another thread while a reset runs. Such a change has its notify folded into the one at the end of the reset. NotifyComponent itself is always called outside the lock: an observer may well call back into the manager, and holding a lock across foreign code invites a deadlock.

There is one ordering effect to accept. Inside the reset, the HbbTV canvas setting is cleared after the browser entry is removed, so today the browser's notify goes out before the setting is emptied. With the notify held back, observers run after it. That seems harmless and arguably better, since they see the finished state, but any observer that reads that setting still has to be checked.

RenameComponent is the one method I leave unconditional. It raises no listener event, its outcome is not inspected, and I am not certain that its names are the same thing as IDs, so an existence check there could suppress a legitimate notify. It does go through NotifyOrHold, so that a rename made by a listener during a reset is grouped with the rest. The header comment also has to change, because it should state that an unchanged layer reports nothing and that a reset shares one notify.

Tests should pin the outcomes rather than the mechanism. With a recording listener and observer: a refused add and a null insert with move true leave both recorders empty and the key untouched; removing an unknown ID raises nothing, while removing a known one gives one event and one notify; a real move reports its ID and sets the key, while a move past the end or onto its own position reports nothing. For the reset, several pruned entries should give one Remove event each and a single notify that comes after all of them, and a reset with nothing to do should give no notify.

@@ -1,10 +1,12 @@
 /*
  * Keeps the launcher app list in the in-memory app layer component held by the base class. Each
  * change is made on componentAppLayer and is then reported in two steps: InvokeListener with the
- * change type and ID, then NotifyComponent. Adding or inserting with move set, and every move,
- * also sets the Vdb ChangeAppLayer key to 1. The constructor needs ComponentManager to have been
- * allocated already. LauncherReset prunes web, browser and TV Plus entries, and re-adds an RF live
- * TV entry when no live TV entry is left and a tuner exists.
+ * change type and ID, then NotifyComponent. An add, insert, remove or move that leaves the layer
+ * as it was reports nothing. Adding or inserting with move set, and every move, also sets the Vdb
+ * ChangeAppLayer key to 1, again only when the layer changed. The constructor needs
+ * ComponentManager to have been allocated already. LauncherReset prunes web, browser and TV Plus
+ * entries, and re-adds an RF live TV entry when no live TV entry is left and a tuner exists. Its
+ * changes raise their listener events one by one but share a single NotifyComponent at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,14 @@
 {
     internal class AppListManagerSTCoBA1 : AppListManagerSTBase
     {
+        // Guards notifyHoldCount and notifyPending, as a change may come from another thread while
+        // a group of changes is open.
+        private readonly object notifyLock = new object();
+        // Number of open NotifyHold scopes. NotifyComponent is held back while it is above zero.
+        private int notifyHoldCount = 0;
+        // Set when a change was made under an open scope and its notify is still owed.
+        private bool notifyPending = false;
+
         public AppListManagerSTCoBA1()
         {
             // The CheckTime scope times construction, and Check marks the point after the
@@ -55,14 +65,9 @@
                 throw new Exception("ID(" + id + ") is already existed in AppList");
             }
             bool ret = componentAppLayer.AddComponent(id, move, userdata);
-            // Listeners hear of the add only when it succeeded, but NotifyComponent runs either
-            // way.
-            if (ret == true) InvokeListener(ChangeType.Add, id);
-            NotifyComponent();
-            if (move == true)
-            {
-                Singleton<Vdb>.GetInstance().Set(Vdb.IntegerKey.ChangeAppLayer, 1);
-            }
+            // A refused add leaves the layer as it was, so there is nothing to report and no reason
+            // to set the Vdb flag.
+            if (ret == true) ReportChange(ChangeType.Add, id, move);
             return ret;
         }
 
@@ -76,29 +81,29 @@
                 throw new Exception("ID(" + id + ") is already existed in AppList");
             }
             Component ret = componentAppLayer.InsertComponent(previous, id, move, userdata);
-            // A null result from the layer means nothing was inserted, so no Add event is raised.
-            if (ret != null) InvokeListener(ChangeType.Add, id);
-            NotifyComponent();
-            if (move == true)
-            {
-                Singleton<Vdb>.GetInstance().Set(Vdb.IntegerKey.ChangeAppLayer, 1);
-            }
+            // A null result from the layer means nothing was inserted, so nothing is reported.
+            if (ret != null) ReportChange(ChangeType.Add, id, move);
             return ret;
         }
 
         public override void RemoveComponent(string id)
         {
             FSLogger.Debug("RemoveComponent:" + id);
+            bool present = componentAppLayer.GetComponents(id) == true;
             componentAppLayer.RemoveComponent(id);
-            // The Remove event and the notify run whether or not the ID was present in the layer.
-            InvokeListener(ChangeType.Remove, id);
-            NotifyComponent();
+            // Only an ID that was in the layer before and is gone now counts as removed.
+            if (present && componentAppLayer.GetComponents(id) == false)
+            {
+                ReportChange(ChangeType.Remove, id, false);
+            }
         }
 
         public override void RenameComponent(string oldname, string newname)
         {
             componentAppLayer.RenameComponent(oldname, newname);
-            NotifyComponent();
+            // A rename raises no listener event and its outcome is not checked, so the notify is
+            // always due.
+            NotifyOrHold();
         }
 
         public override void MoveComponent(int from, int to)
@@ -111,17 +116,21 @@
                 throw new Exception("componentAppLayer.Components() should not be null in MoveComponent");
             }
             string id = null;
-            // When from is past the end, the ID stays null and the Move event still fires with a
-            // null ID.
+            // When from is past the end, the ID stays null and nothing is reported.
             if (from < componentList.Count)
             {
                 id = componentList[from].ID;
             }
             FSLogger.Debug($"MoveComponent from:{from}, to:{to}, id:{id}");
             componentAppLayer.MoveComponent(from, to);
-            InvokeListener(ChangeType.Move, id);
-            NotifyComponent();
-            Singleton<Vdb>.GetInstance().Set(Vdb.IntegerKey.ChangeAppLayer, 1);
+            // After a real move, index from holds a different component. If it still holds the same
+            // one, as when from equals to, the order did not change.
+            if (id == null || IsComponentAt(from, id))
+            {
+                FSLogger.Debug("MoveComponent left the order as it was");
+                return;
+            }
+            ReportChange(ChangeType.Move, id, true);
         }
 
         public override bool CheckComponent(string id)
@@ -175,7 +184,10 @@
                 FSLogger.Debug("OSU, return");
                 return;
             }
+            // The hold closes before the timer, so the shared notify is still part of the measured
+            // time.
             using (new CheckTime("LauncherReset"))
+            using (new NotifyHold(this))
             {
                 if (componentAppLayer != null)
                 {
@@ -195,8 +207,8 @@
                     foreach (string componentId in removeList)
                     {
                         FSLogger.Debug($"RemoveComponent [{componentId}]");
-                        // Going through this class's RemoveComponent raises a Remove event and a
-                        // notify for each entry.
+                        // Going through this class's RemoveComponent raises a Remove event for each
+                        // entry, while the notify waits until the whole reset is done.
                         RemoveComponent(componentId);
                         // The HbbTV canvas URI setting is cleared only when the removed entry's
                         // ID, not its class ID, matches the browser.
@@ -229,6 +241,74 @@
             FSLogger.Debug("Not available for CoBA_1");
         }
 
+        // Reports one change that really happened to the app layer. The listener event goes out at
+        // once, while the notify may wait for the end of a group of changes.
+        private void ReportChange(ChangeType type, string id, bool move)
+        {
+            InvokeListener(type, id);
+            NotifyOrHold();
+            if (move == true)
+            {
+                Singleton<Vdb>.GetInstance().Set(Vdb.IntegerKey.ChangeAppLayer, 1);
+            }
+        }
+
+        // Notifies at once, or records that a notify is owed while a NotifyHold scope is open.
+        private void NotifyOrHold()
+        {
+            lock (notifyLock)
+            {
+                if (notifyHoldCount > 0)
+                {
+                    notifyPending = true;
+                    return;
+                }
+            }
+            // Called outside the lock, so an observer may safely change the list again from here.
+            NotifyComponent();
+        }
+
+        // Closes one NotifyHold scope and sends the owed notify when it was the last one open.
+        private void ReleaseNotify()
+        {
+            lock (notifyLock)
+            {
+                notifyHoldCount--;
+                if (notifyHoldCount > 0 || notifyPending == false) return;
+                notifyPending = false;
+            }
+            NotifyComponent();
+        }
+
+        // Tells whether the app layer holds the component with this ID at this index.
+        private bool IsComponentAt(int index, string id)
+        {
+            List<Component> componentList = componentAppLayer.ChildAll();
+            return componentList != null && index < componentList.Count && componentList[index].ID == id;
+        }
+
+        // Holds NotifyComponent back until Dispose, so a group of changes ends in one notify at
+        // most. Dispose also runs when the group fails midway, so changes already made are still
+        // announced.
+        private sealed class NotifyHold : IDisposable
+        {
+            private readonly AppListManagerSTCoBA1 owner;
+
+            public NotifyHold(AppListManagerSTCoBA1 owner)
+            {
+                this.owner = owner;
+                lock (owner.notifyLock)
+                {
+                    owner.notifyHoldCount++;
+                }
+            }
+
+            public void Dispose()
+            {
+                owner.ReleaseNotify();
+            }
+        }
+
         private class Comp
         {
             public string id;
